When the check on an options box fails, the answer is only "no": nothing says which option groups are absent. Someone whose saved options are judged incompatible has to compare the content by hand. The box should be able to tell which of its groups are missing, by name and in a stable order, while the existing yes or no check keeps its present answers.

CheckNamespaces runs Groups.All with a null test and hands back a single bool. One absent group is enough to make it false, and the identity of that group is lost at that moment. The server runner stores the result in a variable called compatible, so it probably decides there whether a stored or imported box can be used. With only a bool, any message built on that decision can say no more than that something is wrong.

I want a companion method on the box, GetMissingGroupNames, that returns the property names of the null groups as a list of strings. The box is the right place, because it owns the group properties and a caller would otherwise repeat the same null tests outside. Changing CheckNamespaces itself to return the list would break the caller that expects a bool, so it keeps its signature and its expression, and its comment gains a pointer to the new method.

The predicate in CheckNamespaces sees only group objects, and a null entry carries no name, so filtering Groups alone cannot answer the question. Pairing Groups with a second array of names would work, but the two would have to stay in the same order, and a slip would silently report the wrong group. One plain test per property, with nameof beside it, keeps each name next to the value it describes and follows a rename of the property. The cost is that a future group needs its own line here too, which I accept and state in the comment.

Take a box whose Visitor group is null and whose other groups are set. Today CheckNamespaces gives false and that is all a caller learns. Afterwards it still gives false, and GetMissingGroupNames gives a list with the single entry "Visitor". If Sql and Maintenance are both null, the list is "Sql" then "Maintenance", since the tests run in a fixed order. A complete box gives an empty list rather than null, so a caller can join or count the result directly. A group that is present but lacks a parameter is not listed, which matches what CheckNamespaces already says about such a group; reporting parameters would be a different question. The method only reads the properties and builds a new list on each call, so asking has no effect on the box. List needs System.Collections.Generic, which becomes a new import.

A test should pin down that a box with nothing set yields all ten names in order, that a single absent group yields exactly its own name, and that a full box yields an empty list. The most valuable assertion is that the list is empty exactly when CheckNamespaces returns true, tried with each group set to null in turn, because that catches a group that someone later adds to one side and forgets on the other.

@@ -1,4 +1,5 @@
 // The server's options: one member per option group, stored in the database and handed to clients.
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using RALNONO.Common.Collective.OptionClasses.OptionParameters;
@@ -74,8 +75,30 @@
         public bool CheckNamespaces()
         {
             // Tests only that each group exists; unlike AnyMemberNull, it still returns true when
-            // a present group lacks a parameter.
+            // a present group lacks a parameter. GetMissingGroupNames tells which groups are absent.
             return Groups.All(g => g != null);
+        }
+
+        /// <summary>
+        /// Names of the groups that this box lacks, in declaration order; empty when
+        /// CheckNamespaces returns true.
+        /// </summary>
+        public List<string> GetMissingGroupNames()
+        {
+            // A null group cannot tell its own name, so each property is tested beside its name.
+            // A new group needs a line here as well as an entry in Groups.
+            var missing = new List<string>();
+            if (Server == null) missing.Add(nameof(Server));
+            if (GeneralDefinition == null) missing.Add(nameof(GeneralDefinition));
+            if (Language == null) missing.Add(nameof(Language));
+            if (JournalArchive == null) missing.Add(nameof(JournalArchive));
+            if (Sql == null) missing.Add(nameof(Sql));
+            if (Gapb == null) missing.Add(nameof(Gapb));
+            if (CommunicationSettings == null) missing.Add(nameof(CommunicationSettings));
+            if (Visitor == null) missing.Add(nameof(Visitor));
+            if (SystemLog == null) missing.Add(nameof(SystemLog));
+            if (Maintenance == null) missing.Add(nameof(Maintenance));
+            return missing;
         }
 
         /// <summary>Keeps English once in the list of translation languages.</summary>
